When a shipping order is auto-filled from several HBLs whose cargo travels in the same container, that container shows up once per HBL detail, so users have to remove the duplicates and re-link the cargo by hand. Callers should be able to ask for such containers to be listed once, with every cargo line kept and attached to that single container. Numbers differing only in letter case or surrounding spaces count as the same. The first occurrence's details win, and later ones only fill its blanks. Rows without a container number stay separate. Existing calls must behave as they do today.

The container lines on an auto-filled order come from FillCargoDataFromHBL, which walks the rows of the auto-fill table and decides, per row, whether a new SODetail is needed. The only thing it asks is whether the row's HBLDetailID is already in dicCargoDetailHBLDetail. If it is not, a fresh Guid becomes the key and a container line goes into SODetailListFilledFromHBL; otherwise the stored key is reused. The container number plays no part in that decision.

That is right for a single HBL, where repeated rows mean several cargo lines in one detail. It falls short when AutoFillData receives a list of HBLs and two of them have cargo in one physical container. Each HBL has its own detail ID, so the same container is listed twice, with the cargo split between two lines that describe one box.

A concrete case: one row has detail ID A and ContNumber "TCLU1234567", and a second has detail ID B and ContNumber " tclu1234567". Under the present lines B is not in the dictionary, so it gets its own key and its own container line. The order ends up with two SODetails, kA and kB, and one cargo detail linked to each. With merging requested, B finds the line already made for A, so there is one SODetail, kA, and both cargo details link to it.

I want this to be a choice made by the caller, not a new default. Some orders may well need one line per HBL detail, and the screen code that calls AutoFillData today expects what it gets now. So the two-argument AutoFillData stays and forwards to a three-argument form with false. With false the container key is always null, the new branch can never be taken, nothing is registered for sharing, and the rows follow the same two paths as before.

I considered giving the existing method an optional parameter instead. Keeping the two-argument signature as a real method is the more careful choice, because it also holds for anything that binds to the method as it stands, such as a delegate. The cost is four short lines, and the file then needs no newer language feature than it already uses.

Another way would be to key the existing dictionary by container number when merging is on. That breaks for rows with no number: they would either all collapse into one line or need a second rule anyway. It would also lose the grouping by HBLDetailID, which still has to hold for repeated rows. So I keep that dictionary as it is and add a second lookup by container number, consulted only when a detail ID is seen for the first time. Once the shared line is found, the new detail ID is stored against its key, so later rows of the same detail go through the ordinary lookup.

Collapsing the duplicates after the loop is also possible, but by then the cargo details already carry the key of the line that would disappear, and each would have to be re-linked. Deciding before the cargo detail is built means cargoDetailIDKey is simply correct when it is used. The comment above that variable says it holds either a new key or the one stored for a repeated HBLDetailID, and it has to mention the shared container as well.

The number needs light normalising before comparison. GetContainerKey trims it, and the dictionary uses StringComparer.OrdinalIgnoreCase, so spacing and letter case do not defeat the match. A missing or blank number gives null, which means the row cannot be merged; two details without a number are not known to be the same container and must stay apart. The normalised text serves only as a key and is never written to the order. One consequence to accept is that placeholder text entered as a number in two HBLs would match too, which is another reason for the behaviour to be requested explicitly.

Two HBLs may describe the shared container with different completeness. If A has no carrier seal and B has "S1", dropping B's line outright would lose the seal. FillMissingContainerData therefore completes the line from the later row, but only where the line is blank: when A already carries "S0", B's "S1" is ignored. The part flag and the shipper-owned flag are filled only when null, with 255 read as no value. The container type code and its name move together, so a code from one HBL never sits next to a name from another.

Which description counts as first depends on the order of the rows in the table, and that order comes from the service, so I make no promise beyond first row wins. Raising an error on conflicting seals would be stricter, but it would turn a convenience into a blocker on a screen where the user can probably still correct the line before saving.

In the shared lookup I store the generated Guid beside the SODetail in a KeyValuePair. The key that the cargo details need is then at hand as a plain Guid, and the detail itself is there to be completed. Registration happens right after the line is added to the view's list. That branch is reached with a non-null key only when the lookup has just failed, so the Add cannot meet a duplicate. The lookup lives for one call, so lines left in the view's list by an earlier auto-fill are not matched; whether the screen clears that list first still has to be checked, but this does not alter it.

Tests should pin the A and B example both ways: two container lines through the two-argument call, one line with two linked cargo details when merging is on. Others should cover two details with blank numbers staying separate, a third row repeating detail B after it has been merged and still linking to kA, and a seal that is filled when blank but kept when present. The number of cargo details should equal the number of rows in every case.

@@ -71,6 +71,15 @@
         /// </summary>
         public void AutoFillData(bool fromFile, List<Guid> hblIDList)
         {
+            AutoFillData(fromFile, hblIDList, false);
+        }
+        /// <summary>
+        /// Fills the order under the same conditions as the two-argument form. When
+        /// mergeSharedContainers is true, a container used by several HBL details is listed once
+        /// and the cargo of all those details is linked to that one line.
+        /// </summary>
+        public void AutoFillData(bool fromFile, List<Guid> hblIDList, bool mergeSharedContainers)
+        {
             byte movementType = (byte)FileMovementType.ByCase.GetHashCode();
             File file;
             HBL hbl = null;
@@ -112,7 +121,7 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    FillCargoDataFromHBL(dt);
+                    FillCargoDataFromHBL(dt, mergeSharedContainers);
                 }
             }
             else
@@ -241,18 +250,33 @@
         /// SODetails, kA and kB, and three cargo details, two linked to kA and one to kB.
         /// Field&lt;T&gt; requires the columns to be string, long or double as read, or it throws
         /// InvalidCastException.
-        /// </summary>
-        private void FillCargoDataFromHBL(DataTable dt)
+        /// When mergeSharedContainers is true, different HBLDetailIDs with the same container
+        /// number also share one SODetail; rows without a container number are never merged.
+        /// </summary>
+        private void FillCargoDataFromHBL(DataTable dt, bool mergeSharedContainers)
         {
             Dictionary<Guid, Guid> dicCargoDetailHBLDetail = new Dictionary<Guid, Guid>();
+            // Container number to the container line made for it and that line's key. It stays
+            // empty unless shared containers are merged.
+            Dictionary<string, KeyValuePair<Guid, SODetail>> dicSharedContainer = new Dictionary<string, KeyValuePair<Guid, SODetail>>(StringComparer.OrdinalIgnoreCase);
             // Set on every row, either to a new key or to the one stored for a repeated
-            // HBLDetailID; the cargo detail below links to that key.
+            // HBLDetailID or a shared container; the cargo detail below links to that key.
             Guid cargoDetailIDKey = Guid.Empty;
             foreach (DataRow row in dt.Rows)
             {
                 //SODetail
                 Guid hblDetailID = new Guid(row.Field<string>("HBLDetailID"));
-                if (!dicCargoDetailHBLDetail.ContainsKey(hblDetailID))
+                string containerKey = mergeSharedContainers ? GetContainerKey(row) : null;
+                KeyValuePair<Guid, SODetail> sharedContainer;
+                if (containerKey != null && !dicCargoDetailHBLDetail.ContainsKey(hblDetailID)
+                    && dicSharedContainer.TryGetValue(containerKey, out sharedContainer))
+                {
+                    // Another HBL detail already listed this container, so its line is reused.
+                    cargoDetailIDKey = sharedContainer.Key;
+                    dicCargoDetailHBLDetail.Add(hblDetailID, cargoDetailIDKey);
+                    FillMissingContainerData(sharedContainer.Value, row);
+                }
+                else if (!dicCargoDetailHBLDetail.ContainsKey(hblDetailID))
                 {
                     cargoDetailIDKey = Guid.NewGuid();
                     dicCargoDetailHBLDetail.Add(hblDetailID, cargoDetailIDKey);
@@ -272,8 +296,13 @@
                         ShipperSealNo = row.Field<string>("ShipperSealNo"),
                         Temp  = row.Field<string>("ReeferTemp")
                     };
-                    // Only the first row for each HBLDetailID adds a container line here.
+                    // Only the first row for each HBLDetailID, or for each shared container when
+                    // merging, adds a container line here.
                     View.SODetailListFilledFromHBL.Add(soDetail);
+                    if (containerKey != null)
+                    {
+                        dicSharedContainer.Add(containerKey, new KeyValuePair<Guid, SODetail>(cargoDetailIDKey, soDetail));
+                    }
                 }
                 else
                 {
@@ -305,6 +334,52 @@
             }
         }
         /// <summary>
+        /// Returns the row's container number without surrounding spaces, or null when it is
+        /// missing or blank and so cannot identify a shared container.
+        /// </summary>
+        private static string GetContainerKey(DataRow row)
+        {
+            string containerNumber = row.Field<string>("ContNumber");
+            if (containerNumber == null || containerNumber.Trim().Length == 0)
+            {
+                return null;
+            }
+            return containerNumber.Trim();
+        }
+        /// <summary>
+        /// Completes a shared container line from a later row. Values already on the line are
+        /// kept; only the blank ones are taken from the row.
+        /// </summary>
+        private static void FillMissingContainerData(SODetail soDetail, DataRow row)
+        {
+            if (soDetail.AprtOfCont == null)
+            {
+                soDetail.AprtOfCont = Convert.ToByte(row.Field<long>("AprtOfCont")) == 255 ? (byte?)null : Convert.ToByte(row.Field<long>("AprtOfCont"));
+            }
+            if (soDetail.ShipperOwned == null)
+            {
+                soDetail.ShipperOwned = Convert.ToByte(row.Field<long>("ShipperOwned")) == 255 ? (byte?)null : Convert.ToByte(row.Field<long>("ShipperOwned"));
+            }
+            // The type code and its name always come from the same row.
+            if (string.IsNullOrEmpty(soDetail.ContType))
+            {
+                soDetail.ContType = row.Field<string>("ContType");
+                soDetail.ContTypeName = row.Field<string>("ContTypeName");
+            }
+            if (string.IsNullOrEmpty(soDetail.CarrierSealNo))
+            {
+                soDetail.CarrierSealNo = row.Field<string>("CarrierSealNo");
+            }
+            if (string.IsNullOrEmpty(soDetail.ShipperSealNo))
+            {
+                soDetail.ShipperSealNo = row.Field<string>("ShipperSealNo");
+            }
+            if (string.IsNullOrEmpty(soDetail.Temp))
+            {
+                soDetail.Temp = row.Field<string>("ReeferTemp");
+            }
+        }
+        /// <summary>
         /// Which field is required depends on SOType. If the type is null or Unknown, the type
         /// itself is required. If it is XHNT or XHNK, SOName is required. For any other type, SONo
         /// is required. At most one error is ever collected.
